The keystone immobilize self-test cannot tell its failures apart. If the Greydwarf dummy fails to spawn, the report reads exactly like a hit where immobilize simply missed. The health lost and the ignite gauge are recorded but never printed. When the check fails, the line should say whether the cause was a missing dummy, no immobilize, or a burn or chill that a non-crit should not have left.

AgonyCase spawns a Greydwarf three units ahead of the player and hits it once. It stores HpLoss, Burn, Ignite, Chill, Ok and Immobilized in the result slot. When RcSpawn returns null, it sets the slot to default and ends with yield break, and it logs nothing. AgonyImmobilize then passes one verdict to Agony. The condition needs Ok, immobilize shown by either sign (the status effect or a rise in Immobilize.Applied), and burn and chill both at 0. The message prints only immobilized, applied, burn and chill.

With a failed spawn, the default slot has Ok false and every number at zero. The line then reads "immobilized False (applied 0), burn 0, chill 0", which is exactly what a real hit gives when immobilize does not roll. The reader has no way to tell that no hit happened at all. HpLoss and Ignite are gathered and then thrown away. They would show whether the 60 fire plus 60 frost hit landed at all, and whether ignite built up despite OnlyCritsAfflict.

I want two things. First, a warning in the null branch of AgonyCase. It should carry the case index, the skill and the row count, so a failed spawn appears in the log at the moment it happens, not only through a failed verdict later. Second, a richer verdict line in AgonyImmobilize. It adds ignite, HP lost and whether the dummy spawned, plus a short bracketed cause. The cause is taken in the same order the condition checks: "no dummy spawned", then "immobilize did not land", then "burn packets from a non-crit", then "chill from a non-crit", and "ok" when all of them pass.

I could instead put the cause inside AgonyCase or change what AgonyResult holds. That would touch a type that other cases probably share. The failure reasons here are specific to this one check, so they belong next to the check. The pass condition itself must stay exactly as strict as it is now. I compute the applied count once as Immobilize.Applied minus before and test it with applied > 0. That is the same test as Immobilize.Applied > before, so no verdict changes.

Here are two examples. First, suppose the spawn fails. Today the only output is the ambiguous all-zero line. After the change, a warning appears naming case 0, skill Unarmed and 5 rows. The verdict line ends with "hp lost 0, spawned False [no dummy spawned]". Second, suppose the dummy spawns, immobilize lands, and burn and chill stay at 0. The verdict still passes as before, and the line now also shows the ignite level, the HP actually lost and "[ok]". The rows array in AgonyCase comes from params and is always a real array here. This caller passes rows.ToArray(), so rows.Length in the warning is safe. The Debug class comes from UnityEngine, which the file already imports, so no new using is needed. The later duration and chance checks read numbers directly and never spawn a dummy, so they do not need this treatment.

@@ -29,7 +29,10 @@
             if (t == null)
             {
                 // A missing dummy leaves the slot at its default and ends the case without any
-                // hit.
+                // hit; the warning names the case so a failed spawn is not read as a hit that
+                // simply applied nothing.
+                Debug.LogWarning(string.Format("[SelfTest] AgonyCase {0}: no Greydwarf spawned for skill {1} with {2} row(s); slot left empty",
+                    i, skill, rows.Length));
                 into[i] = default;
                 yield break;
             }
@@ -99,9 +102,18 @@
             yield return AgonyCase(p, one, 0, Skills.SkillType.Unarmed, rows.ToArray());
             // Passes only if the dummy spawned, immobilize shows by either sign, and burn and
             // chill both stay at 0.
-            Agony(one[0].Ok && (one[0].Immobilized || Immobilize.Applied > before) && one[0].Burn == 0f && one[0].Chill == 0f,
-                string.Format("keystone non-crit with 100% immobilize chance: immobilized {0} (applied {1}), burn {2:0.#}, chill {3:0.##}",
-                    one[0].Immobilized, Immobilize.Applied - before, one[0].Burn, one[0].Chill));
+            int applied = Immobilize.Applied - before;
+            bool landed = one[0].Immobilized || applied > 0;
+            // The first failing part of the check, in the order it is tested, so a failed line
+            // says why without rerunning the case.
+            string why = !one[0].Ok ? "no dummy spawned"
+                : !landed ? "immobilize did not land"
+                : one[0].Burn != 0f ? "burn packets from a non-crit"
+                : one[0].Chill != 0f ? "chill from a non-crit"
+                : "ok";
+            Agony(one[0].Ok && landed && one[0].Burn == 0f && one[0].Chill == 0f,
+                string.Format("keystone non-crit with 100% immobilize chance: immobilized {0} (applied {1}), burn {2:0.#}, chill {3:0.##}, ignite {4:0.##}, hp lost {5:0.#}, spawned {6} [{7}]",
+                    one[0].Immobilized, applied, one[0].Burn, one[0].Chill, one[0].Ignite, one[0].HpLoss, one[0].Ok, why));
 
             // general ailment and buff duration leave the immobilize duration standing
             Rows(new Mod[0]);
